A friend entry can only be built once, from a single snapshot of the social-network user. When fresher data arrives for the same person (a new stage, status ID or display name), the only option is to build a new entry. That throws away the gift state and every listener already attached to the gift button. Instead, an existing friend entry should be able to take newer data for the same network user and keep its gift state and subscriptions. Listeners should be told when the visible profile actually changed, and data for a different user must be rejected.

Today `FBFriend` takes its `ISocialUser` in the constructor and keeps it in the `socialUser` field for good. `Id` and `Name` are copied into the `FBUser` base at that moment, through `this.Id = socialUser.SocialNetworkUserId` and `SetName()`. `StatusId` and `Stage` are read live through `TryGetKeyData`, which looks the key up in `socialUser.Data` on every access. So the entry reflects exactly one `ISocialUser` object for its whole life. Nothing in the class can point it at a newer one.

That is a problem because the entry carries more than profile data. It also holds `giftCount`, `isProcessingGiftSend`, `isConnectionFailed` and the `giftButtonStatusChanged` event. The friend list item subscribes to that event with `AddListener(UpdateGiftButton)` and reads `StatusId` to initialise its badge. The mock service builds entries with `new FBFriend(friends[i])`. If a reload replaces an entry with a fresh instance, the old listeners stay attached to an object nobody updates any more. A send that is still in progress loses its `IsProcessingGiftSend` flag, and the badge and stage shown stay stale until the UI is rebuilt.

A second, smaller inconsistency comes from the same design. Because `Name` is copied once while `StatusId` and `Stage` are read live, even mutating the same `Data` dictionary in place would update the stage but leave the name behind. Any refresh mechanism has to re-run the name resolution, not just swap the reference.

What I want is a public method on `FBFriend` that accepts an updated `ISocialUser`, replaces the backing user and re-resolves the name. It should report whether anything a viewer would see has changed. I call it `UpdateSocialUser` and have it return a bool, so a caller reloading a whole list can tell cheaply which rows changed. I also add a separate `profileChanged` UnityEvent, raised only when the name, status ID or stage differs. I keep it apart from `giftButtonStatusChanged` on purpose. That event is documented as firing after a connection error or a gift-count refresh, and its listeners redraw the gift button. Firing it for a stage change would redraw the wrong thing and make the existing doc comment false.

I considered adding setters for `Name`, `StatusId` and `Stage` instead. That would split the source of truth. `StatusId` and `Stage` are derived from `Data` with their own fallback rules (missing key, null value, unparseable text all give 0). Writing them directly would bypass those rules. Re-pointing the whole `socialUser` keeps one source and reuses `SetName` and `TryGetKeyData` exactly as they behave now.

Identity is the important edge case. An entry belongs to one network user, and the gift count comes from `FacebookServiceUtil.GetGiftCountFromFriend(this)`, probably keyed by that identity. So the method must refuse a user whose `SocialNetworkUserId` differs from `Id`, and it throws `ArgumentException` for that. I compare with `object.Equals` rather than `!=` so the check works whatever type `Id` has in `FBUser`; it is probably a string. A null argument throws `ArgumentNullException`, because dereferencing `SocialNetworkUserId` would fail anyway and a named argument error is clearer. `Id` itself is never reassigned, so nothing keyed on it moves.

Re-running `SetName` is safe because it starts with `Name = socialUser.Name` before it looks at `Data`. If the new user has no `"name"` entry, has a null `Data`, or has a null value under `"name"`, the name falls back to the network's display name instead of keeping the old override. I extend its comment to say it runs again on updates and why the reset order matters. Gift state is deliberately untouched: `giftCount`, both flags and the existing listeners survive. The gift count is only refreshed through `UpdateGiftCount`, as before.

Change detection snapshots `Name`, `StatusId` and `Stage` before swapping, then compares them afterwards. Because `StatusId` and `Stage` are computed from `socialUser.Data`, reading them after the assignment gives the new values with no extra code. The name comparison uses string `!=`, which compares values. Passing the very same instance after its `Data` was mutated in place only partly works: the snapshot captures the old `Name` and `SetName` picks up the new one, but the live properties already reflect the mutation before the snapshot, so a status ID or stage change made that way is not detected.

Take an example. The first snapshot has `Data` with `"name"` "Ana", `"statusID"` "3" and `"playerStage"` "12". An update has the same id and the same values except `"playerStage"` "13". Today the only path is a new `FBFriend`: its `Stage` is 13, but the listeners on the old entry never hear of it, and the old entry's `Stage` stays 12. With the new method the same entry reports `Stage` 13, `profileChanged` fires once, and the call returns true, while `GiftCount` and `IsProcessingGiftSend` keep their values. If the update instead drops the `"name"` key and the network name is "Ana K.", `Name` becomes "Ana K." and the event fires. If every value is identical, no event fires and the result is false.

One subtlety comes from `TryGetKeyData`. A change from a missing `"statusID"` to an unparseable one reads as 0 both times, so it counts as no change. That is correct, since what is displayed does not change. I add `InvokeProfileChangeEvent` in the same null-checked shape as `InvokeGiftButtonChangeEvent`, initialise `profileChanged` in the constructor next to the existing event, and extend the header comment so it describes the update path.

Tests should pin down several things: a mismatched id throws and leaves `Name`, `Stage` and `StatusId` unchanged; a stage-only change fires `profileChanged` exactly once, returns true and does not fire `giftButtonStatusChanged`; an identical update returns false and fires nothing; a removed `"name"` override falls back to `socialUser.Name`; and gift count plus both flags survive the update.

Nothing existing changes for current callers. The constructor, properties, `UpdateGiftCount`, `SetConnectionErrorDisplay` and `giftButtonStatusChanged` keep their signatures and behaviour. The serializable payload classes are untouched, so no stored or server format moves.

@@ -3,7 +3,9 @@
  * friend's gift button. The name, status ID and stage come from the user's optional Data
  * dictionary, with fallbacks when a key is missing. The gift count is read from
  * FacebookServiceUtil's stored values. Any change to the gift or connection flags fires
- * giftButtonStatusChanged so listeners can redraw the button. The remaining types are plain
+ * giftButtonStatusChanged so listeners can redraw the button. A friend can be re-pointed at newer
+ * data for the same network user, which keeps its gift state and listeners, re-reads the name and
+ * fires profileChanged when the name, status ID or stage differ. The remaining types are plain
  * serializable containers for profile and result payloads.
  */
 using BrataRen.Framework.Services.GameBackend.Social;
@@ -25,6 +27,10 @@
         /// Raised after a connection error or a gift-count refresh.
         /// </summary>
         public UnityEvent giftButtonStatusChanged;
+        /// <summary>
+        /// Raised by UpdateSocialUser when the name, status ID or stage differs from before.
+        /// </summary>
+        public UnityEvent profileChanged;
 
         public FBFriend(ISocialUser socialUser)
         {
@@ -32,6 +38,7 @@
             this.Id = socialUser.SocialNetworkUserId;
             SetName();
             giftButtonStatusChanged = new UnityEvent();
+            profileChanged = new UnityEvent();
         }
 
         public bool IsProcessingGiftSend
@@ -84,10 +91,40 @@
             InvokeGiftButtonChangeEvent();
         }
 
+        /// <summary>
+        /// Replaces the backing social user with newer data for the same network user, keeping
+        /// this instance, its gift state and its listeners. Returns true when the profile changed.
+        /// </summary>
+        public bool UpdateSocialUser(ISocialUser updatedUser)
+        {
+            if (updatedUser == null)
+                throw new ArgumentNullException("updatedUser");
+
+            if (!object.Equals(updatedUser.SocialNetworkUserId, Id))
+                throw new ArgumentException("Social user belongs to a different network user.", "updatedUser");
+
+            var previousName = Name;
+            var previousStatusId = StatusId;
+            var previousStage = Stage;
+
+            socialUser = updatedUser;
+            SetName();
+
+            var changed = previousName != Name
+                || previousStatusId != StatusId
+                || previousStage != Stage;
+
+            if (changed)
+                InvokeProfileChangeEvent();
+
+            return changed;
+        }
+
         private void SetName()
         {
             // The network's display name is the default. A non-null "name" entry in Data overrides
-            // it.
+            // it. This also runs on UpdateSocialUser; resetting to the network name first means a
+            // removed or null "name" entry falls back instead of keeping the old override.
             Name = socialUser.Name;
 
             if (socialUser.Data == null)
@@ -107,6 +144,14 @@
             if(giftButtonStatusChanged != null)
             {
                 giftButtonStatusChanged.Invoke();
+            }
+        }
+
+        private void InvokeProfileChangeEvent()
+        {
+            if(profileChanged != null)
+            {
+                profileChanged.Invoke();
             }
         }
 
